Subscribers to the data logger's mode, log file and file error streams receive only one fixed value per event: the mode, the output file or the message. The rest of the event data is dropped, and the three streams have unrelated element types. Callers should be able to decide what each stream produces from its event data, while existing calls keep working exactly as they do now.

Each of the three wrappers hands AsyncEventHandlerObservable.Create a subscribe action, an unsubscribe action and a hard-wired projection: args.Mode, args.OutputFile or args.Messsage. The event arguments never get past that last lambda, so a subscriber sees the single chosen member and nothing else. A consumer that wants the whole argument object, or a value built from it, has to go back to the raw event and redo the attach and detach handling these wrappers exist to hide.

The fixed projections also make the streams awkward to use together. One yields DataLoggingMode, one FilePath and one string, so a status view that wants a single sequence of entries has to convert each stream afterwards. Create is already generic in its result type and already takes a projection, so the flexibility is there and simply isn't passed on to the caller. I therefore want an overload of each wrapper that takes a selector over that event's own argument type and returns an observable of whatever the selector yields.

I considered returning the event arguments directly under new method names. That would expose everything, but each caller would still need a second projection step, and it would add a parallel set of names. A selector covers that case too, since args => args returns the whole object. Changing the existing wrappers to emit the arguments is out, because it would break every subscriber that expects a mode, a file or a message. I also leave their bodies alone instead of routing them through the overloads: the saving is small, and current behaviour then plainly stays as it is.

Take a file error whose Messsage is "disk full". Today the error stream can only emit "disk full". With the overload, args => "File error: " + args.Messsage emits "File error: disk full", while the call without a selector still emits "disk full". Likewise, a mode change can be projected with args => "Mode: " + args.Mode, which gives a string stream that can sit beside the error stream without a separate conversion. The compiler can infer the result type from the lambda, because the argument type is fixed by each signature. The selector is a required extra parameter, so calls that pass none still bind to the existing methods.

The selector is wrapped in a lambda of the same shape as the existing projections and is invoked only when an event is projected. A null selector would therefore fail at that point and not at the call; I add no guard for it and the parameter is documented as a required function. What happens when a selector throws depends on Create, and that still has to be checked, though the fixed projections probably go through the same path. Tests should raise each event once and assert that the selector receives that event's argument instance and that its result is what the observer gets. They should also confirm that disposing the subscription detaches the handler, and that the selector-free calls still yield the mode, file and message.

@@ -21,6 +21,19 @@
                 args => args.Mode);
 
         /// <summary>
+        /// Observes <see cref="IDataLoggerControl.LoggingModeChanged"/> events and produces a value selected from the event data.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the produced values.</typeparam>
+        /// <param name="dataLoggerControl">The target data logger control.</param>
+        /// <param name="selector">The function that creates the produced value from the event data.</param>
+        /// <returns>An <see cref="IObservable{T}"/> emitting the selected value on each mode change.</returns>
+    public static IObservable<TResult> ObserveModeChanged<TResult>(this IDataLoggerControl dataLoggerControl, Func<DataLoggingModeChangedEventArgs, TResult> selector)
+        => AsyncEventHandlerObservable.Create<DataLoggingModeChangedEventArgs, TResult>(
+                h => dataLoggerControl.LoggingModeChanged += h,
+                h => dataLoggerControl.LoggingModeChanged -= h,
+                args => selector(args));
+
+        /// <summary>
         /// Observes <see cref="IDataLoggerControl.LoggingFileChanged"/> events and produces the output <see cref="FilePath"/>.
         /// </summary>
         /// <param name="dataLoggerControl">The target data logger control.</param>
@@ -32,6 +45,19 @@
                 args => args.OutputFile);
 
         /// <summary>
+        /// Observes <see cref="IDataLoggerControl.LoggingFileChanged"/> events and produces a value selected from the event data.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the produced values.</typeparam>
+        /// <param name="dataLoggerControl">The target data logger control.</param>
+        /// <param name="selector">The function that creates the produced value from the event data.</param>
+        /// <returns>An <see cref="IObservable{T}"/> emitting the selected value on each log file change.</returns>
+    public static IObservable<TResult> ObserveLogFileChanged<TResult>(this IDataLoggerControl dataLoggerControl, Func<DataLoggingOutputFileChangedArgs, TResult> selector)
+        => AsyncEventHandlerObservable.Create<DataLoggingOutputFileChangedArgs, TResult>(
+                h => dataLoggerControl.LoggingFileChanged += h,
+                h => dataLoggerControl.LoggingFileChanged -= h,
+                args => selector(args));
+
+        /// <summary>
         /// Observes <see cref="IDataLoggerControl.FileErrorHappened"/> events and produces the error message.
         /// </summary>
         /// <param name="dataLoggerControl">The target data logger control.</param>
@@ -41,6 +67,19 @@
                 h => dataLoggerControl.FileErrorHappened += h,
                 h => dataLoggerControl.FileErrorHappened -= h,
                 args => args.Messsage);
+
+        /// <summary>
+        /// Observes <see cref="IDataLoggerControl.FileErrorHappened"/> events and produces a value selected from the event data.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the produced values.</typeparam>
+        /// <param name="dataLoggerControl">The target data logger control.</param>
+        /// <param name="selector">The function that creates the produced value from the event data.</param>
+        /// <returns>An <see cref="IObservable{T}"/> emitting the selected value for each file-system issue.</returns>
+    public static IObservable<TResult> ObserveFileSystemErrors<TResult>(this IDataLoggerControl dataLoggerControl, Func<DataLoggingFileStatusChangedArgs, TResult> selector)
+        => AsyncEventHandlerObservable.Create<DataLoggingFileStatusChangedArgs, TResult>(
+                h => dataLoggerControl.FileErrorHappened += h,
+                h => dataLoggerControl.FileErrorHappened -= h,
+                args => selector(args));
 }
 #pragma warning restore SA1402 // File may only contain a single type
 }
